The connect dialog is meant to remember where its hosting window was and how big it was, but what it stores is often wrong. If the window is maximized or minimized when the dialog goes away, the maximized or off-screen minimized geometry is saved instead of the window's normal position and size. The window is also looked up only when the dialog is deactivated, when the control may already have left its window or the window may be closing. In those cases nothing, or a zero size, is recorded. The saved geometry should always be the last usable normal bounds of the window.

Today the activation block does almost nothing while the view is active. It registers one `Disposable.Create` callback. When that callback runs at deactivation, it resolves `PlayerSettings` from Splat, calls `Window.GetWindow(this)`, and if a window comes back it stores `new Point(w.Left, w.Top)` and `new Size(w.ActualWidth, w.ActualHeight)`. Everything depends on the state of the world at the moment of deactivation. That moment is a poor one to sample.

The first weakness is the window state. `Left`, `Top`, `ActualWidth` and `ActualHeight` describe the window as it is right now. Take a maximized window on a 1920 by 1080 screen. It typically reports a slightly negative `Left` and `Top` and an actual size a little larger than the screen. Those numbers go straight into `ConnectWindowTopLeft` and `ConnectWindowSize`. Anyone restoring from them gets a normal-state window stretched over the whole screen. A minimized window is worse, because its position is typically parked far off-screen, around -32000, and its size is a caption strip. WPF already keeps the geometry I want in `RestoreBounds` whenever the state is not `WindowState.Normal`. The fix is to use that value in those states and the live values only in the normal state.

The second weakness is timing. ReactiveUI deactivates a WPF view when it is unloaded. At that point the control may already be out of its window's tree, so `Window.GetWindow(this)` can return null and the comment's "nothing is saved" branch is taken silently. The window may also be closing, with its actual size already meaningless. The view is registered as a lazy singleton for `IViewFor<WirelessDeviceDialogViewModel>`, so this activation and deactivation cycle repeats every time the dialog is shown. Each cycle is another chance to lose or corrupt the geometry.

So I resolve the window when the view is activated, while the control is certainly loaded. I keep that reference for the lifetime of the activation. If no window is found then, I return early and register nothing, which keeps the current rule that a control without a window saves nothing. Otherwise I keep a local `bounds` value and refresh it from `LocationChanged`, `StateChanged` and `SizeChanged` on the window. At deactivation the callback unhooks those handlers and saves whatever `bounds` holds. It no longer depends on what the window looks like in that instant.

I could have kept the single snapshot at deactivation and only switched to `RestoreBounds` there. That fixes the maximized case but not the detached-control case, and not the case where the window has already collapsed to zero size. An Rx stream over the three events would also work. But the events are plain CLR events and the unsubscription fits naturally into the existing `Disposable.Create`. So two local handlers and matching `-=` lines keep the file in its current style without a new import.

A static `GetNormalBounds(Window, Rect fallback)` holds the choice between live values and `RestoreBounds`. It returns the fallback whenever the result is unusable: `Rect.IsEmpty`, a NaN `X` or `Y`, or a width or height of zero or less. That covers a window that was never in the normal state, whose `RestoreBounds` is `Rect.Empty`, and a window not yet laid out, whose actual size is 0. In every such case the last good value survives. The first call uses `Rect.Empty` as the fallback. `Rect`'s constructor rejects only negative sizes, and `ActualWidth` and `ActualHeight` are never negative, so building the rectangle from live values is safe even before the checks run. I move the existing comment about `ActualWidth` and `ActualHeight` recording the rendered size into this method, because it still applies there.

A second helper, `SaveBounds(Rect)`, still resolves `PlayerSettings` at deactivation time, as the comment promises. It writes `bounds.TopLeft` and `bounds.Size`, which are the same `Point` and `Size` types assigned today, so the stored format does not change. It skips the write when `bounds` is empty. That happens only when no usable geometry was ever observed, for example a window that stayed minimized for the whole activation. Today that window would save the minimized values. Now the previous settings are left alone, which is the better outcome for a later reader.

Two examples show the difference. A window at (100, 120) with size 800 by 600 is maximized and then the dialog closes. Today the settings receive the maximized position and roughly screen-sized dimensions. With the change they receive (100, 120) and 800 by 600, taken from `RestoreBounds`. In the second case the dialog is deactivated after the control has already left the window. Today `Window.GetWindow` yields null and nothing is written. Now the window captured at activation is used and the last tracked bounds are written.

Callers do not change. The constructor signature, the `ViewModel` bindings and the registration in the bootstrapper all stay as they are, and `Dispose` is untouched. The header comment at the top of the file needs rewording, because it should now say that the view records the last normal position and size, tracked while active, rather than a snapshot at deactivation. The inline comment about looking up the settings at deactivation still holds, so I move it into `SaveBounds` and add one explaining why the window lookup happens at activation.

Tests should check several things. `GetNormalBounds` should return live values in the normal state, `RestoreBounds` when maximized, and the fallback for empty, NaN or zero-sized input. A maximize followed by deactivation should store the normal bounds. A deactivation after the control is detached should still save. An activation whose window never reaches a usable size should leave the existing settings untouched. A repeated activation of the singleton view should attach fresh handlers and leave no handlers subscribed on the previous window after deactivation.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a dialog control bound to a WirelessDeviceDialogViewModel, which is mirrored
- * into DataContext. When the view is deactivated, it records the position and size of its hosting
- * window in the PlayerSettings object resolved from Splat. A later reader of those settings can
- * then restore the window geometry.
+ * into DataContext. While the view is active it tracks the last normal (not maximized or minimized)
+ * position and size of its hosting window, and when the view is deactivated it records them in the
+ * PlayerSettings object resolved from Splat. A later reader of those settings can then restore the
+ * window geometry.
  */
 using MaterialDesignThemes.Wpf;
 using ReactiveUI;
@@ -49,23 +50,81 @@
 
             this.WhenActivated((CompositeDisposable d) =>
             {
+                // The hosting window is resolved while the control is loaded; at deactivation the
+                // control may already be detached from it. If no window hosts the control, nothing
+                // is saved.
+                var w = Window.GetWindow(this);
+
+                if (w == null)
+                {
+                    return;
+                }
+
+                // The last usable normal bounds are tracked while the view is active, so they
+                // survive the window being maximized, minimized or closed before deactivation.
+                var bounds = GetNormalBounds(w, Rect.Empty);
+
+                EventHandler onChanged = (sender, e) => bounds = GetNormalBounds(w, bounds);
+                SizeChangedEventHandler onSizeChanged = (sender, e) => bounds = GetNormalBounds(w, bounds);
+
+                w.LocationChanged += onChanged;
+                w.StateChanged += onChanged;
+                w.SizeChanged += onSizeChanged;
+
                 Disposable.Create(() => 
                 {
-                    // The settings are looked up at deactivation time, not at construction. If no
-                    // window hosts the control, nothing is saved.
-                    var s = Locator.Current.GetService<PlayerSettings>();
-                    var w = Window.GetWindow(this);
+                    w.LocationChanged -= onChanged;
+                    w.StateChanged -= onChanged;
+                    w.SizeChanged -= onSizeChanged;
 
-                    if (w != null)
-                    {
-                        s.ConnectWindowTopLeft = new Point(w.Left, w.Top);
-                        // ActualWidth and ActualHeight record the rendered size, not the requested
-                        // Width and Height.
-                        s.ConnectWindowSize = new Size(w.ActualWidth, w.ActualHeight);
-                    }
+                    SaveBounds(bounds);
                 }).DisposeWith(d);
             })
                 .DisposeWith(disposables);
+        }
+
+        /// <summary>
+        /// Returns the bounds of the window in its normal state. While the window is maximized or
+        /// minimized its RestoreBounds are used, because Left, Top and the actual size then describe
+        /// the maximized or minimized window. Returns fallback if no usable bounds are available.
+        /// </summary>
+        private static Rect GetNormalBounds(Window w, Rect fallback)
+        {
+            Rect bounds;
+
+            if (w.WindowState == WindowState.Normal)
+            {
+                // ActualWidth and ActualHeight record the rendered size, not the requested
+                // Width and Height.
+                bounds = new Rect(w.Left, w.Top, w.ActualWidth, w.ActualHeight);
+            }
+            else
+            {
+                bounds = w.RestoreBounds;
+            }
+
+            if (bounds.IsEmpty || double.IsNaN(bounds.X) || double.IsNaN(bounds.Y) || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return fallback;
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// The settings are looked up at deactivation time, not at construction. Empty bounds
+        /// leave the stored geometry unchanged.
+        /// </summary>
+        private static void SaveBounds(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            var s = Locator.Current.GetService<PlayerSettings>();
+            s.ConnectWindowTopLeft = bounds.TopLeft;
+            s.ConnectWindowSize = bounds.Size;
         }
 
         #region IDisposable Support
